The quest tests cover loading a completion from PilotQuests.xml and saving a fresh one, but never both together. Nothing checks that submitting one quest keeps a completion that was already in the file. If the page saved only what it had just changed, earlier progress would be lost and no test would catch it. Add that case, without duplicating the hand-written file contents.

The first test writes PilotQuests.xml by hand, with quest 1 false and quest 2 true, opens the page on quest 2, and checks what was restored. The second test starts with no prepared file, submits quest 1, polls the file until quest 1 reads true, and checks that quest 2 is listed as false. Between them, loading and saving are each covered on their own. A save that starts over, writing every quest but the submitted one as not completed, still passes both tests. The second test expects quest 2 to be false anyway, and the first test never saves.

The missing case is a round trip. I write a file where quest 2 is already completed, open the page on quest 1, submit, wait until the file says quest 1 is completed, and then assert that quest 2 is still true. The poll is meaningful because the prepared file has quest 1 as false, so `WaitUntil` only succeeds after the page has rewritten the file. Once the rewrite happens, `CompletedInFile()[2]` must give true. Under a save that keeps what was loaded, the map reads {1: true, 2: true}. Under a save that rebuilds from scratch, it reads {1: true, 2: false} and the last assertion fails.

The new test needs the same data-contract XML as the first test. Copying the five concatenated lines would give two hand-kept copies of the format that could drift apart. I move the text into a small helper, `WriteQuestFile(completed1, completed2)`. It writes the same elements and namespaces and fills each Completed value with `XmlConvert.ToString`. That yields "true" or "false", the same lowercase text the first test writes today, and `System.Xml` is already imported. The first test then calls `WriteQuestFile(false, true)`. That produces exactly the document it wrote before, so its checks do not change. I keep the namespace comment on the helper and leave the "must exist before Open" remark in the test, where it still applies.

I use a two-flag helper rather than a general list of ids, because `Open` always seeds exactly quests 1 and 2. A file naming other ids would not match anything the page knows. Like the first test, the new test writes the file before calling `Open`. This relies on `QuestFile` following `LocalFolder` as it stands before `Initialize`, which probably points at the same folder afterwards, since the first test already depends on that.

Before submitting, the new test also asserts that quest 2 reads as completed in the hub list. That separates two failures: a load that never picked up the file, and a save that dropped a completion it did load. The existing checks stay exactly as strict as they are now.

@@ -71,18 +71,24 @@
             }
         }
 
+        /// <summary>Writes PilotQuests.xml with the given completion of quests 1 and 2.</summary>
+        private static void WriteQuestFile(bool completed1, bool completed2)
+        {
+            // The namespaces follow data-contract serialization of PilotQuests with a
+            // PilotQuestList of PilotQuest items. XmlConvert writes the lowercase true and false.
+            File.WriteAllText(QuestFile,
+                "<PilotQuests xmlns=\"http://schemas.datacontract.org/2004/07/PilotsHubApp.DataModel\">"
+                + "<PilotQuestList xmlns:a=\"http://schemas.datacontract.org/2004/07/PilotContracts.DataContracts\">"
+                + "<a:PilotQuest><a:Id>1</a:Id><a:Completed>" + XmlConvert.ToString(completed1) + "</a:Completed></a:PilotQuest>"
+                + "<a:PilotQuest><a:Id>2</a:Id><a:Completed>" + XmlConvert.ToString(completed2) + "</a:Completed></a:PilotQuest>"
+                + "</PilotQuestList></PilotQuests>");
+        }
+
         [Fact]
         public async Task LoadState_MarksTheQuestCompletedWhenTheFileSaysSo()
         {
-            // The namespaces follow data-contract serialization of PilotQuests with a
-            // PilotQuestList of PilotQuest items. The file must exist before Open so that the load
-            // sees it.
-            File.WriteAllText(QuestFile,
-                "<PilotQuests xmlns=\"http://schemas.datacontract.org/2004/07/PilotsHubApp.DataModel\">"
-                + "<PilotQuestList xmlns:a=\"http://schemas.datacontract.org/2004/07/PilotContracts.DataContracts\">"
-                + "<a:PilotQuest><a:Id>1</a:Id><a:Completed>false</a:Completed></a:PilotQuest>"
-                + "<a:PilotQuest><a:Id>2</a:Id><a:Completed>true</a:Completed></a:PilotQuest>"
-                + "</PilotQuestList></PilotQuests>");
+            // The file must exist before Open so that the load sees it.
+            WriteQuestFile(false, true);
 
             var viewModel = await Open(2);
 
@@ -107,5 +113,22 @@
             // lists the uncompleted quest.
             Assert.False(CompletedInFile()[2]);
         }
+
+        [Fact]
+        public async Task SubmitQuest_KeepsCompletionsAlreadyInTheFile()
+        {
+            // Quest 2 is completed before the page opens, and quest 1 starts false so that the
+            // poll below only succeeds once the page has rewritten the file.
+            WriteQuestFile(false, true);
+            var viewModel = await Open(1);
+            Assert.True(viewModel.QuestsHubViewModel.Quests.Single(q => q.Id == 2).Completed);
+
+            viewModel.SubmitQuestCommand.Execute(null);
+
+            Assert.True(viewModel.Quest.Completed);
+            await WaitUntil(() => CompletedInFile().GetValueOrDefault(1), "PilotQuests.xml to say quest 1 is completed");
+            // Saving quest 1 must not reset the completion that was loaded for quest 2.
+            Assert.True(CompletedInFile()[2]);
+        }
     }
 }
